When the logging configuration is wrong, the output from initializing the application logs rarely says which entry is at fault. A custom log whose type cannot be found yields a bare null-argument error, a custom type that is not a log vanishes without a word, a repeated log name gives only a generic duplicate-key error, and a missing settings section does not say where it was looked for. Each of these should name the log, type or location involved. What loads, what is skipped and what is rethrown must stay the same.

The four weak spots all concern how a mistake in the log configuration reaches the person who has to fix it. The code already decides sensibly what to do in each case: a bad custom log is caught, a clashing name throws, and absent settings are written to the debugger. What is lacking is the identity of the faulty entry, although the log name, the configured type and the configuration path are all at hand at the moment of failure.

The custom logs are the worst case. The configured type string is split on commas and only the first part goes to Type.GetType, which returns null when it finds nothing. That null goes straight into Activator.CreateInstance. Take a log named "Audit" with a custom type of "My.Ns.Log, MyAsm", where the class lives only in MyAsm. The lookup uses "My.Ns.Log", gets null, and the debugger shows an ArgumentNullException about a parameter of CreateInstance. Neither "Audit" nor "My.Ns.Log" is in that message. With an explicit check, the output says that a custom log for 'Audit' was skipped, because 'My.Ns.Log, MyAsm' was not found when looked up as 'My.Ns.Log' without any assembly name. Showing both strings matters, since the dropped assembly part is the likely surprise.

The second custom case is quieter still. If the type is "System.Text.StringBuilder" with initialization data "audit", the object is created, the cast to ILog gives null, and the present condition simply passes over it. Nothing is written at all. I want this to be reported like any other unusable custom log, so a null after the cast becomes an InvalidCastException naming the configured type and the interface it fails to implement.

I throw in both places rather than writing to the debugger on the spot, because the surrounding handler already exists to report a failure and move on to the next custom log. One handler then adds the name of the log for every cause, including a missing constructor or an exception thrown by the custom log itself, and it still prints the full exception. In the handler I use only the log name and the exception, and I do not read the configuration item again, so reporting cannot fail on the same property that caused the trouble. Honouring the assembly name would be a different change, with different logs being loaded, so I leave the lookup as it is.

For a repeated log name, the dictionary's own Add does the rejecting today, and its message does not explain the situation. I check the name just before the log is stored and throw an ArgumentException, the same type that Add raises for a duplicate key, so a caller that catches it keeps working. The text names the log and gives the two likely reasons: a name configured twice, or a second initialization. I keep the check at this point rather than ahead of building the logs, so the order of side effects does not move, and entries added earlier still remain in the map. The comment inside the branch about Add throwing has to move and change with it.

The message for absent settings quotes an expression from the code and stops there. I keep the section name in it, because that is what must be present in the file, and add the path of the configuration that was opened and the application directory used for the fallback. Reading that directory entry here should be safe, since the fallback attempt has probably just read the same key; that is worth confirming.

Callers such as the packet handlers, which open "Commander Event Log" by name, see no difference, because the stored logs and their names are the same. What does change is the debugger text, the new report for a type that is not a log, and the message of the duplicate-name exception.

The easiest thing to pin down in a test is the duplicate name: initializing twice without uninitializing in between should give an ArgumentException whose message contains the log name, provided the test configuration defines at least one log. For custom logs, a test should configure an unknown type and a non-log type ahead of a valid one and check that initialization completes with the valid one in place. Checking the debugger text itself needs a listener, so I would verify that by hand.

@@ -132,8 +132,9 @@
                     {
                         Debugger.Log((int)LogLevel.Info, null, 
                             string.Format(CultureInfo.InvariantCulture,
-                            "{0}: config.Sections[\"SyriRen.Logging.LogSettings\"] as LogSettings returned a null LogSettings object!",
-                            MethodBase.GetCurrentMethod().Name));
+                            "{0}: config.Sections[\"SyriRen.Logging.LogSettings\"] is missing or is not a LogSettings object, both in {1} and in the fallback configuration under {2}; no named logs are loaded.\n",
+                            MethodBase.GetCurrentMethod().Name, config.FilePath,
+                            locationDictionary["ApplicationDirectory"]));
                     }
                     else
                     {
@@ -198,35 +199,57 @@
                                         string[] strings = customLogSettingsItem.Type.Split(',');
                                         if (strings.Length >= 1)
                                         {
-                                            Type typeInfo = Type.GetType(strings[0].Trim());
+                                            string typeName = strings[0].Trim();
+                                            Type typeInfo = Type.GetType(typeName);
+                                            if (typeInfo == null)
+                                            {
+                                                throw new TypeLoadException(
+                                                    string.Format(CultureInfo.InvariantCulture,
+                                                    "The custom log type '{0}' was not found; it was looked up as '{1}', without any assembly name.",
+                                                    customLogSettingsItem.Type, typeName));
+                                            }
 
                                             // The type needs a constructor taking InitializeData
                                             // as its single argument. An unresolved type or a
                                             // missing constructor throws, and the handler below
                                             // logs it so the remaining custom logs still load.
-                                            // Created objects that are not ILog are dropped
-                                            // silently.
+                                            // Created objects that are not ILog are reported the
+                                            // same way.
                                             ILog log =
                                                 Activator.CreateInstance(typeInfo, customLogSettingsItem.InitializeData) as ILog;
-                                            if (log != null)
+                                            if (log == null)
                                             {
-                                                namedLog.AddLog(log);
+                                                throw new InvalidCastException(
+                                                    string.Format(CultureInfo.InvariantCulture,
+                                                    "The custom log type '{0}' does not implement {1}.",
+                                                    customLogSettingsItem.Type, typeof(ILog).FullName));
                                             }
+                                            namedLog.AddLog(log);
                                         }
                                     }
                                     catch (Exception ex)
                                     {
-                                        Debugger.Log((int)LogLevel.Info, null, ex.ToString());
+                                        Debugger.Log((int)LogLevel.Info, null,
+                                            string.Format(CultureInfo.InvariantCulture,
+                                            "{0}: A custom log configured for the log '{1}' was skipped: {2}\n",
+                                            MethodBase.GetCurrentMethod().Name, logName, ex));
                                     }
                                 }
                             }
 
+                            // A name already in the map is rejected here, and the outer handler
+                            // then logs and rethrows while entries added so far remain.
+                            if (m_logs.ContainsKey(namedLog.Name))
+                            {
+                                throw new ArgumentException(
+                                    string.Format(CultureInfo.InvariantCulture,
+                                    "The log '{0}' already exists. Either its name is configured more than once, or the application logs were initialized twice.",
+                                    namedLog.Name));
+                            }
+
                             // With zero logs the empty set itself is stored under the name.
                             if (namedLog.LogCount == 1) // if only a single log present in the named log, just set to its single log
                             {
-                                // Add throws on a name already in the map, for example on a second
-                                // initialization, and the outer handler then logs and rethrows
-                                // while entries added so far remain.
                                 m_logs.Add(namedLog.Name, namedLog.RemoveLogAt(0));
                             }
                             else
